When a printer gets a new IP address, the next sync of attached or networked printers that runs without user field mappings creates a second asset and leaves the old one behind with the stale address. Customers end up with several records for one device, and notes on the old one are lost from view. A printer that keeps its name and its print server (attached) or hostname (networked) should keep its existing asset, updated with the new address. Where it is unclear which printer moved, creating a new asset is still right. Syncs that use field mappings stay as they are.

In the hand-built branches of both methods, an existing asset counts as the printer's own only when its name equals printer.Name and its ip-address trait equals printer.ip. Both halves must hold. If the address has changed, the lookup yields null, and null is exactly what each method takes to mean that the printer has never been synced. The networked method even says so in a comment: a printer with a changed IP is queued as a new asset.

Everything after that follows from the null. The attributes get organization-id and flexible-asset-type-id instead of an id, and the request goes to createQueue. Nothing looks at the old asset again, so it stays as it was, with an address that no longer belongs to that printer. Each further address change adds one more record, which is an ordinary thing to happen on a network that hands out addresses dynamically.

Take an attached printer "Front Desk" on PRINT01, stored as asset 812 with ip-address 10.0.0.10, which the assessment now finds at 10.0.0.25. Today the name comparison succeeds, the comparison of "10.0.0.10" with "10.0.0.25" fails, existingPrinter is null, and a create job is queued. I want the same input to resolve to asset 812, so that the request carries id 812 with the new address in its traits and goes to updateQueue.

The simplest idea is to drop the address from the comparison and match on name alone. That is wrong for printers named after their model, where several devices share a name and the address is the only thing that separates them here. All of them would then collapse onto the first asset in the array. So name plus address has to remain the first test, evaluated just as it is now, and the search for a moved printer only starts when that test finds nothing.

For the second step I need evidence beyond the name, and each method already writes a suitable trait. Attached printers store printer.accessedFrom as printer-server, and networked ones store printer.hostname as hostname. Neither has to change when a device gets a new address. I compare these values without regard to case, since host names are not case-sensitive, while the name comparison stays exact as it is today.

A same-name asset must also not be one that another printer still uses. If "Canon" exists at 10.0.0.10 and at 10.0.0.11 on the same server and a third "Canon" appears at 10.0.0.12, both stored assets match current printers exactly, so the third is a new device and gets a new asset. To decide this, the lookup must know every printer that the branch is going to process, not just the current one. Each method therefore builds that list before its loop, with the same key filter and the same skipping of blank names that the loop applies.

The opposite ambiguity matters too. Suppose two printers named "Canon" on PRINT01 both change address, from .10 and .11 to .20 and .21. Nothing in the data says which one went where, and a wrong guess would write one device's details over the other's record. When another unmatched printer with the same name and server or hostname sits at a different address, I return null and both are created, as they are today. A duplicate can be seen and cleaned up, whereas a swapped record is much harder to notice.

Several leftover assets are a different case. Because of the present behaviour, a customer may already hold "Front Desk" on PRINT01 at 10.0.0.10 as 812 and at 10.0.0.25 as 940, both unused once the printer moves to 10.0.0.30. Refusing there would leave the fix useless for precisely the printers that have moved before. These records share name and server, so they most likely describe the same device, and I take the one with the highest id. That assumes ids grow as assets are created, which is probably true of the service but should be confirmed. In this example 940 is updated and 812 is left alone.

Blank values need care. If the assessment has no address for a printer, following it would replace a known address with nothing, so I do not look for a moved asset in that case. A blank print server or hostname is no evidence either; otherwise two networked printers without hostnames would be paired on the name alone. In both situations the outcome is the one today's exact test gives.

The same printer may also appear twice with an identical name and address. Those entries are not rivals to each other, because the ambiguity test only counts printers at a different address. If both entries carry the same print server or hostname, both resolve to the same moved asset, which mirrors what the exact comparison already does when two entries match one stored record.

Both methods need all of this, and they currently carry near-identical copies of the lookup, the choice between id and organization fields, and the create, update or skip decision. Writing the new rule twice would invite the copies to drift apart. I put the lookup in one private method that takes the trait name and a function reading the matching value, and I put the request construction and queue choice in another. The trait blocks stay in each method, since that is where attached and networked printers really differ.

The lookup stays inside a try block whose catch adds the same error text, with the type name filled in from an argument, so an unexpected token in the response still produces the familiar message and a create job. The request keeps its shape and key order: type, then attributes holding either the two organization fields or the id, then traits. The update path still asks fatm.IsDifferent first. It probably compares the traits and so sees the changed address, but I want to check that, because a moved asset would otherwise be found and then silently skipped.

The user-mapped path is left out deliberately. There the FATMappingHelper chooses between create and update by itself, and changing its matching belongs in that class, which probably serves other asset types as well. The description at the top of the file needs a sentence on the wider lookup, and the networked comment about changed addresses has to go, because it stops being true.

Tests should pin the single move for both kinds of printer, with one update job carrying the old id and no create job. They should also cover a same-name asset still in use, two printers moving together, two leftovers where the higher id wins, and a blank address or hostname, which must still create. One further case should show that an exact match on name and address beats a newer leftover with the same name. Finally, a printer whose data has not changed must still queue nothing.

@@ -5,7 +5,9 @@
  * data.GetPrinters() and split it by that key, so each printer goes to exactly one of the two
  * methods. For each printer, a method either hands it to a FATMappingHelper built from the user's
  * field-mapping selections, or builds the request by hand against existing assets fetched once up
- * front. Requests for new assets go into a POST queue and changed ones into a PATCH queue. Both
+ * front. Such an asset is found by name and IP address or, when the printer has moved to a new
+ * address, by name and print server (attached) or name and hostname (networked). Requests for new
+ * assets go into a POST queue and changed ones into a PATCH queue. Both
  * queues are flushed at the end of each method, even when no printers were found.
  */
 using Autofac;
@@ -102,6 +104,14 @@
                   printerAttachedFatId = Convert.ToInt64(result["id"]);
                }
 
+               // Every printer this branch processes. The asset lookup needs the whole set to tell
+               // an asset left behind by an address change from one another printer still uses.
+               List<SqlPrinter> attachedPrinters = printersByPrintserver
+                  .Where(kv => kv.Key != "Networked (from SNMP)")
+                  .SelectMany(kv => kv.Value)
+                  .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                  .ToList();
+
                // Existing assets and Printer configurations are fetched once per call and then
                // searched in memory for every printer.
                JArray existingPrinterAttachedAssets = glueHelper.GetFlexibleAssetByType(printerAttachedFatId, organizationId);
@@ -120,17 +130,10 @@
                      if (string.IsNullOrWhiteSpace(printer.Name))
                         continue;
 
-                     JObject existingPrinter = null;
-                     try
-                     {
-                        existingPrinter = existingPrinterAttachedAssets.FirstOrDefault(j =>
-                                       j["attributes"]?["name"]?.ToString() == printer.Name &&
-                                       j["attributes"]?["traits"]?["ip-address"]?.ToString() == printer.ip) as JObject;
-                     }
-                     catch (Exception e)
-                     {
-                        glueHelper.Errors.Add($"Error searching Printer (Attached) for '{printer.Name}' with ip '{printer.ip}': {e}");
-                     }
+                     // A printer that changed its IP is recognized by its name and print server.
+                     JObject existingPrinter = FindExistingPrinterAsset(glueHelper, "Printer (Attached)",
+                        existingPrinterAttachedAssets, attachedPrinters, printer,
+                        "printer-server", (p) => p.accessedFrom);
 
                      JObject existingPrinterConfiguration = null;
                      try
@@ -145,22 +148,6 @@
                         glueHelper.Errors.Add($"Error searching Printer asset for Printer (Attached) with printer name '{printer.Name}': {e}");
                      }
 
-                     JObject request = new JObject();
-                     request["type"] = "flexible-assets";
-
-                     JObject attributes = new JObject();
-                     // A new asset needs its organization and type id in the body. An existing one
-                     // carries only its id, which the PATCH request uses to identify it.
-                     if (existingPrinter == null)
-                     {
-                        attributes["organization-id"] = organizationId;
-                        attributes["flexible-asset-type-id"] = printerAttachedFatId;
-                     }
-                     else
-                     {
-                        attributes["id"] = existingPrinter["id"];
-                     }
-
                      JObject traits = new JObject();
                      traits["ip-address"] = printer.ip;
                      traits["printer-name"] = printer.Name;
@@ -172,24 +159,9 @@
                      traits["printer-server"] = printer.accessedFrom;
                      traits["location"] = printer.location;
                      traits["comment"] = printer.comment;
-                     attributes["traits"] = traits;
-                     request["attributes"] = attributes;
-
-                     // Only existing assets whose data differs per fatm.IsDifferent are queued for
-                     // update. An unchanged asset produces no job at all.
-                     if (existingPrinter == null)
-                     {
-                        createQueue.AddJob(new BulkJob(request));
-                     }
-                     else if (fatm.IsDifferent(request, existingPrinter))
-                     {
-                        // we have detected that some data is different and needs updating.
-                        updateQueue.AddJob(new BulkJob(request));
-                     }
-                     else
-                     {
-                        // data is unchanged, no action required
-                     }
+
+                     QueuePrinterAsset(fatm, createQueue, updateQueue, organizationId,
+                        printerAttachedFatId, existingPrinter, traits);
                   }
                }
             }
@@ -276,6 +248,14 @@
                   printerNetworkedFatId = Convert.ToInt64(result["id"]);
                }
 
+               // Every printer this branch processes, needed by the asset lookup as in the attached
+               // method.
+               List<SqlPrinter> networkedPrinters = printersByPrintserver
+                  .Where(kv => kv.Key == "Networked (from SNMP)")
+                  .SelectMany(kv => kv.Value)
+                  .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                  .ToList();
+
                JArray existingPrinterNetworkedAssets = glueHelper.GetFlexibleAssetByType(printerNetworkedFatId, organizationId);
                JArray existingPrinterConfigurations = glueHelper.GetConfigurations(organizationId, configurationTypeIdPrinter);
 
@@ -292,19 +272,11 @@
                      if (string.IsNullOrWhiteSpace(printer.Name))
                         continue;
 
-                     JObject existingPrinterNetworked = null;
-                     try
-                     {
-                        // Matches on both name and ip-address, so a printer with a changed IP is
-                        // queued as a new asset.
-                        existingPrinterNetworked = existingPrinterNetworkedAssets.FirstOrDefault(j =>
-                                       j["attributes"]?["name"]?.ToString() == printer.Name &&
-                                       j["attributes"]?["traits"]?["ip-address"]?.ToString() == printer.ip) as JObject;
-                     }
-                     catch (Exception e)
-                     {
-                        glueHelper.Errors.Add($"Error searching Printer (Networked) for '{printer.Name}' with ip '{printer.ip}': {e}");
-                     }
+                     // There is no print server here, so a printer that changed its IP is
+                     // recognized by its name and hostname.
+                     JObject existingPrinterNetworked = FindExistingPrinterAsset(glueHelper, "Printer (Networked)",
+                        existingPrinterNetworkedAssets, networkedPrinters, printer,
+                        "hostname", (p) => p.hostname);
 
                      JObject existingPrinterConfiguration = null;
                      try
@@ -315,20 +287,6 @@
                      catch (Exception e)
                      {
                         glueHelper.Errors.Add($"Error searching Printer asset for Printer (Networked) with printer name '{printer.Name}': {e}");
-                     }
-
-                     JObject request = new JObject();
-                     request["type"] = "flexible-assets";
-
-                     JObject attributes = new JObject();
-                     if (existingPrinterNetworked == null)
-                     {
-                        attributes["organization-id"] = organizationId;
-                        attributes["flexible-asset-type-id"] = printerNetworkedFatId;
-                     }
-                     else
-                     {
-                        attributes["id"] = existingPrinterNetworked["id"];
                      }
 
                      JObject traits = new JObject();
@@ -352,25 +310,9 @@
                         }
                      }
                      traits["alerts"] = String.Join(",", alerts.ToArray());
-                     attributes["traits"] = traits;
-                     request["attributes"] = attributes;
-
-
-                     // Same three-way decision as the attached method: create, update if
-                     // different, otherwise skip.
-                     if (existingPrinterNetworked == null)
-                     {
-                        createQueue.AddJob(new BulkJob(request));
-                     }
-                     else if (fatm.IsDifferent(request, existingPrinterNetworked))
-                     {
-                        // we have detected that some data is different and needs updating.
-                        updateQueue.AddJob(new BulkJob(request));
-                     }
-                     else
-                     {
-                        // data is unchanged, no action required
-                     }
+
+                     QueuePrinterAsset(fatm, createQueue, updateQueue, organizationId,
+                        printerNetworkedFatId, existingPrinterNetworked, traits);
                   }
                }
             }
@@ -380,5 +322,130 @@
          createQueue.Flush();
          updateQueue.Flush();
       }
+
+      /// <summary>
+      /// Finds the asset that already describes a printer, including one that still holds the
+      /// address the printer had before it moved.
+      /// </summary>
+      /// <param name="typeName">Name of the flexible asset type, used in error messages.</param>
+      /// <param name="existingAssets">The organization's assets of that type.</param>
+      /// <param name="currentPrinters">All named printers of the same kind in the assessment.</param>
+      /// <param name="printer">The printer to look up.</param>
+      /// <param name="hostTrait">Trait that identifies a printer together with its name.</param>
+      /// <param name="hostOf">Reads the value of that trait from a printer.</param>
+      /// <returns>The asset to update, or null when a new one has to be created.</returns>
+      private static JObject FindExistingPrinterAsset(ITGlueHelper glueHelper,
+         string typeName,
+         JArray existingAssets,
+         List<SqlPrinter> currentPrinters,
+         SqlPrinter printer,
+         string hostTrait,
+         Func<SqlPrinter, string> hostOf)
+      {
+         JObject existing = null;
+         try
+         {
+            // An asset with the same name and address always wins.
+            existing = existingAssets.FirstOrDefault(j => HasNameAndIp(j, printer)) as JObject;
+            if (existing == null)
+               existing = FindMovedPrinterAsset(existingAssets, currentPrinters, printer, hostTrait, hostOf);
+         }
+         catch (Exception e)
+         {
+            glueHelper.Errors.Add($"Error searching {typeName} for '{printer.Name}' with ip '{printer.ip}': {e}");
+         }
+         return existing;
+      }
+
+      /// <summary>
+      /// Finds the asset a printer left behind when its IP address changed. Only called for
+      /// printers without an asset at their current address.
+      /// </summary>
+      /// <returns>The asset, or null when there is none or the choice is ambiguous.</returns>
+      private static JObject FindMovedPrinterAsset(JArray existingAssets,
+         List<SqlPrinter> currentPrinters,
+         SqlPrinter printer,
+         string hostTrait,
+         Func<SqlPrinter, string> hostOf)
+      {
+         // Without an address there is nothing to move to, and without a host the name alone is
+         // too weak, since printers are often named after their model.
+         string host = hostOf(printer);
+         if (string.IsNullOrWhiteSpace(printer.ip) || string.IsNullOrWhiteSpace(host))
+            return null;
+
+         // If a second printer with this name and host is also missing its asset, there is no
+         // telling which of them moved where. Both are then created as new assets.
+         bool ambiguous = currentPrinters.Any(p =>
+            p.Name == printer.Name &&
+            p.ip != printer.ip &&
+            string.Equals(hostOf(p), host, StringComparison.OrdinalIgnoreCase) &&
+            !existingAssets.Any(j => HasNameAndIp(j, p)));
+         if (ambiguous)
+            return null;
+
+         // Assets that still match a current printer are not up for grabs. Of several leftovers
+         // the one with the highest id is taken, as it was created last.
+         return existingAssets
+            .Where(j =>
+               j["attributes"]?["name"]?.ToString() == printer.Name &&
+               string.Equals(j["attributes"]?["traits"]?[hostTrait]?.ToString(), host, StringComparison.OrdinalIgnoreCase) &&
+               !currentPrinters.Any(p => HasNameAndIp(j, p)))
+            .OrderByDescending(j => Convert.ToInt64(j["id"]))
+            .FirstOrDefault() as JObject;
+      }
+
+      /// <summary>
+      /// True when the asset carries both the name and the IP address of the printer.
+      /// </summary>
+      private static bool HasNameAndIp(JToken asset, SqlPrinter printer)
+      {
+         return asset["attributes"]?["name"]?.ToString() == printer.Name &&
+            asset["attributes"]?["traits"]?["ip-address"]?.ToString() == printer.ip;
+      }
+
+      /// <summary>
+      /// Builds the request for one printer and queues it as a create or an update.
+      /// </summary>
+      /// <param name="existing">The asset to update, or null to create a new one.</param>
+      /// <param name="traits">The complete set of traits for the asset.</param>
+      private static void QueuePrinterAsset(FlexibleAssetTypeManager fatm,
+         BulkJobQueue createQueue,
+         BulkJobQueue updateQueue,
+         long organizationId,
+         long flexibleAssetTypeId,
+         JObject existing,
+         JObject traits)
+      {
+         JObject request = new JObject();
+         request["type"] = "flexible-assets";
+
+         JObject attributes = new JObject();
+         // A new asset needs its organization and type id in the body. An existing one carries
+         // only its id, which the PATCH request uses to identify it.
+         if (existing == null)
+         {
+            attributes["organization-id"] = organizationId;
+            attributes["flexible-asset-type-id"] = flexibleAssetTypeId;
+         }
+         else
+         {
+            attributes["id"] = existing["id"];
+         }
+         attributes["traits"] = traits;
+         request["attributes"] = attributes;
+
+         // Only existing assets whose data differs per fatm.IsDifferent are queued for update. An
+         // unchanged asset produces no job at all.
+         if (existing == null)
+         {
+            createQueue.AddJob(new BulkJob(request));
+         }
+         else if (fatm.IsDifferent(request, existing))
+         {
+            // we have detected that some data is different and needs updating.
+            updateQueue.AddJob(new BulkJob(request));
+         }
+      }
    }
 }
